Cloning an order-mix step does more work than the copy needs. Each clone first fills the step's own settings with starting values that are overwritten straight away, and it passes agitator settings along only for them to be ignored. Steps are cloned one by one while plant definitions are handled, so the waste repeats for every order-mix line. Please make cloning, and building a step from given values, set each of the step's own settings only once. Clones, newly created steps and deserialized steps must hold exactly the values they hold today, including a clone's stopped agitator.

The method that matters here is clone. The process controller code puts a clone of each order-mix program line into a hashtable keyed by StepNumber, so the cost of one clone is paid once per line every time that work is done. Nothing else in this class looks like a path that runs often, apart from serialization, and that is delegated to SerializationHelper.

Today clone builds the copy by calling the typed constructor with eighteen arguments. Before that constructor body starts, the ten field initializers run: orderType becomes FIXED_MIX, receiver becomes PEN, deliveryPlantId becomes 1, and so on down to orderTo at 0. The body then replaces them with what the caller passed. So each of these fields is written twice per clone, and the first write is never of any use.

The argument list carries waste of its own. DigitalAgitatorSpeed and AnalogAgitatorSpeed are read from the source and passed along, yet the constructor forces STOP and 0 whatever it receives. An eighteen-argument call also puts most of its values on the stack only so that they can be stored again a moment later. None of this is large for one object, and I expect a modest constant saving per clone, not a change of order.

The first half of the answer is to take the starting values off the field declarations and put them in the parameterless constructor, which is the place that really wants them. Constructors that receive all the values then no longer pay for defaults. The five enum fields and the plant id need explicit assignments there. The two percentages, orderFrom and orderTo start at 0, which is what the runtime gives a fresh object anyway, so I leave those four unassigned and say so in the comment.

That move is only safe if every constructor with parameters sets all ten fields, because an initializer no longer backs it up. The two public ones take a value for each field, and it has to be confirmed that each value is stored before the defaults leave the declarations. The new comment above the fields states this rule, so that whoever adds a constructor or a field later knows what is expected.

The deserialization constructor is the case that would break quietly. It hands the object to SerializationHelper.deserializeObject, and if the helper skips something that is absent from the data, the field keeps its initializer value today. Without initializers deliveryPlantId would come out as 0 instead of 1. Chaining that constructor to the parameterless one sets the same starting values before the helper runs, so old or incomplete data reads back as it does now. Here a second write is justified, because the first one can survive.

The second half is a private constructor that takes the source object. It copies the ten fields directly and the inherited values through their properties, in the order the typed constructor's parameters suggest, then Activity and TypeStr last as clone does now. I keep that order because the setters in ProgramLine are not this class's business, and one of them probably could influence another; TypeStr following Type is the obvious pair to respect.

MemberwiseClone would be shorter still, but it gives a different result. It would carry over the agitator speeds, which a clone must not have, and it would copy any other state ProgramLine holds that clone leaves alone today. It would also return the runtime type for a derived class, whereas the present code always produces a DF_OrderMixture. Correcting all of that afterwards would rest on knowledge of the base class, so an explicit copy is the sounder choice.

Take a source with AnalogAgitatorSpeed 40, DeliveryPlantId 3 and PercentOfDailyDelivery 60. Under the present lines the copy's deliveryPlantId is set to 1 and then 3, percentOfDailyDelivery to 0 and then 60, and the 40 is passed in and dropped. Under the new lines the copy gets 3 and 60 in a single write each, the 40 is never read, and AnalogAgitatorSpeed is 0 in both cases. For a step made with the parameterless constructor, deliveryPlantId is 1 and orderFrom is 0 before and after.

One difference in timing remains. Field initializers run before the base constructor, while assignments in a constructor body run after it. That would matter only if the ProgramLine constructor called back into this class through an overridden member and read these fields, which is very unlikely for a plain settings object. I accept it, since the finished object is the same.

Several things must stay put because SerializationHelper probably discovers members by name. The fields keep their names, types and order of declaration, no new field or property appears, and GetObjectData is not involved. The public constructors keep their signatures, and the added one is private, so callers have no new overload to choose from. Three comments need care: the file header and the one in the typed constructor both describe clone in terms of that constructor, and the one above the fields describes initializers that will be gone.

A test should pin down values, not speed. It should clone a step whose ten settings all differ from the starting values and compare each one, along with Id, Type, StepNumber, ScaleId, FK_ProgramProcess_Number, IsActive, Activity and TypeStr, and it should expect STOP and 0 for the agitator even when the source holds something else. A second test should check the starting values of a new step, and a third should round-trip a step through serialization. The first also guards the one maintenance cost of this approach: a field added later must be added to the private constructor too.

@@ -3,8 +3,8 @@
  * from ProgramLine. Every property here is a plain pass-through with no range or enum check, so
  * any value, including an int cast to an enum that has no such member, is stored and returned
  * unchanged. Two constructors take the same fields, one as raw ints that are cast to enums and one
- * as typed values, and clone goes through the typed one. Serialization in both directions is
- * handed to SerializationHelper.
+ * as typed values, while clone copies the fields directly through a private constructor.
+ * Serialization in both directions is handed to SerializationHelper.
  */
 using System;
 using System.Runtime.Serialization;
@@ -173,28 +173,33 @@
 		}
 
 		/// <summary>
-		/// Field initializers run for every constructor, the deserialization one included, so these
-		/// values hold for any field that neither a constructor nor the helper sets.
-		/// </summary>
-		private DF_MIXTYPE orderType = DF_MIXTYPE.FIXED_MIX;
-		private DF_DELIVERY_FOR receiver = DF_DELIVERY_FOR.PEN;
-		/// <summary>
-		/// The plant id starts at 1, while the other numeric fields start at 0.
-		/// </summary>
-		private int deliveryPlantId = 1;
-		private DF_ORDER_FOR orderFor = DF_ORDER_FOR.INTAKE;
-		private DF_ORDER_CONDITION orderCondition = DF_ORDER_CONDITION.ALWAYS;
-		private DF_PHYSICAL_IN_VALUE_FOR_ORDER orderAtInStatus = DF_PHYSICAL_IN_VALUE_FOR_ORDER.HIGH;
-		private double percentOfDailyDelivery = 0;
-		private double maxDeliveryAmountInPercent = 0;
-		private int orderFrom = 0;
-		private int orderTo = 0;
-
-		/// <summary>
-		/// Leaves every field of this class at its initializer value.
+		/// The fields have no initializers, so that a constructor which is given all the values
+		/// writes each field only once. Every constructor has to set all of them, or chain to the
+		/// parameterless one, which holds the starting values.
+		/// </summary>
+		private DF_MIXTYPE orderType;
+		private DF_DELIVERY_FOR receiver;
+		private int deliveryPlantId;
+		private DF_ORDER_FOR orderFor;
+		private DF_ORDER_CONDITION orderCondition;
+		private DF_PHYSICAL_IN_VALUE_FOR_ORDER orderAtInStatus;
+		private double percentOfDailyDelivery;
+		private double maxDeliveryAmountInPercent;
+		private int orderFrom;
+		private int orderTo;
+
+		/// <summary>
+		/// Sets the starting values. The plant id starts at 1, while the other numeric fields keep
+		/// the 0 that the runtime gives them.
 		/// </summary>
 		public DF_OrderMixture() : base()
 		{
+			this.orderType = DF_MIXTYPE.FIXED_MIX;
+			this.receiver = DF_DELIVERY_FOR.PEN;
+			this.deliveryPlantId = 1;
+			this.orderFor = DF_ORDER_FOR.INTAKE;
+			this.orderCondition = DF_ORDER_CONDITION.ALWAYS;
+			this.orderAtInStatus = DF_PHYSICAL_IN_VALUE_FOR_ORDER.HIGH;
 		}
 
 		public DF_OrderMixture(int id, int type, int stepNumber, int scaleId, int digitalAgitatorSpeed,
@@ -233,8 +238,8 @@
 			DF_PHYSICAL_IN_VALUE_FOR_ORDER orderAtInStatus, double percentOfDailyDelivery,
 			double maxDeliveryAmountInPercent, int orderFrom, int orderTo)
 		{
-			// As in the int constructor, agitator settings are forced to STOP and 0, so a clone
-			// always ends up with these values whatever the source object held.
+			// As in the int constructor, agitator settings are forced to STOP and 0, and the
+			// digitalAgitatorSpeed and analogAgitatorSpeed arguments are not used.
 			this.DigitalAgitatorSpeed = AgitatorSpeed.STOP;
 			this.AnalogAgitatorSpeed = 0;
 
@@ -257,25 +262,48 @@
 		}
 
 		/// <summary>
-		/// Copies through the typed constructor. Activity and TypeStr are not constructor
-		/// parameters, so they are set on the copy afterwards.
+		/// Used by clone only. A field added to this class has to be copied here as well.
+		/// </summary>
+		private DF_OrderMixture(DF_OrderMixture source)
+		{
+			// The agitator settings are not copied, so a clone always ends up with STOP and 0
+			// whatever the source object held.
+			this.DigitalAgitatorSpeed = AgitatorSpeed.STOP;
+			this.AnalogAgitatorSpeed = 0;
+
+			this.Id = source.Id;
+			this.Type = source.Type;
+			this.StepNumber = source.StepNumber;
+			this.ScaleId = source.ScaleId;
+			this.FK_ProgramProcess_Number = source.FK_ProgramProcess_Number;
+			this.IsActive = source.IsActive;
+			this.orderType = source.orderType;
+			this.receiver = source.receiver;
+			this.deliveryPlantId = source.deliveryPlantId;
+			this.orderFor = source.orderFor;
+			this.orderCondition = source.orderCondition;
+			this.orderAtInStatus = source.orderAtInStatus;
+			this.percentOfDailyDelivery = source.percentOfDailyDelivery;
+			this.maxDeliveryAmountInPercent = source.maxDeliveryAmountInPercent;
+			this.orderFrom = source.orderFrom;
+			this.orderTo = source.orderTo;
+			this.Activity = source.Activity;
+			this.TypeStr = source.TypeStr;
+		}
+
+		/// <summary>
+		/// Returns a copy of this step with its agitator settings at STOP and 0.
 		/// </summary>
 		public override ProgramLine clone()
 		{
-			DF_OrderMixture clone = new DF_OrderMixture(this.Id, this.Type, this.StepNumber, this.ScaleId, this.DigitalAgitatorSpeed,
-				this.AnalogAgitatorSpeed, this.FK_ProgramProcess_Number, this.IsActive, this.OrderType,
-				this.Receiver, this.DeliveryPlantId, this.OrderFor, this.OrderCondition, 
-				this.OrderAtInStatus, this.PercentOfDailyDelivery,
-				this.MaxDeliveryAmountInPercent, this.OrderFrom, this.OrderTo);
-			clone.Activity = this.Activity;
-			clone.TypeStr = this.TypeStr;
-			return clone;
-		}
-
-		/// <summary>
-		/// Fills this instance from the serialized data through the shared helper.
-		/// </summary>
-		public DF_OrderMixture(SerializationInfo info, StreamingContext context)
+			return new DF_OrderMixture(this);
+		}
+
+		/// <summary>
+		/// Fills this instance from the serialized data through the shared helper. The starting
+		/// values are set first, so they hold for any field that the helper does not set.
+		/// </summary>
+		public DF_OrderMixture(SerializationInfo info, StreamingContext context) : this()
 		{
 			SerializationHelper.deserializeObject(info, this);
 		}
